The toggle button hands the rest of the form only its nullable boolean. Anything that needs the wording of the chosen state, such as a report or message, must map true, false and unset back to text itself and repeat the button's labels. Let a designer opt in to also publishing the current state's text, with optional wording per state that differs from the label, under a name they choose. Without a usable name, use the data name followed by "Text". An unset two-state button counts as false. Buttons that don't opt in must publish exactly what they do today.

ControlValues is where this component gives its state to the rest of the form, and today it returns an array with one pair: DataName and whatever GetValue returns. GetValue returns ToggleValue, a nullable bool, so a consumer gets true, false or null and nothing else. The words a user actually saw on the button stay inside the component.

That matters because the component already owns those words. There is a text for true, one for false and one for none, with defaults of "True", "False" and "None". A designer who labels the button "Approved" and "Rejected" and wants that wording in a message has to rebuild the mapping somewhere else, and that copy goes stale the first time a label is reworded. The component is the one place that knows both the state and its text, so the text should come from here.

The first question is whether to replace the published value or add to it. Swapping the boolean for a string under DataName would break anything that reads a boolean there, so I leave the first pair alone and append a second. It is opt-in through a PublishStateText setting that starts as false. With it off, ControlValues still returns an array of exactly one pair built from the same two expressions, so saved forms see no difference.

The second question is which text to send. The label is the obvious default, but labels are written for a button face: they may be short, or phrased as an action, or probably translated. A downstream step often wants something steadier. I therefore add an optional output text beside each label, empty by default, and fall back to the label when it is blank. A designer who is happy with the labels only turns the option on; one who needs different wording fills in the extra fields.

Another route would be to make the output texts mandatory once the option is on. That needs a validation issue to be raised, and it would force people to type "Approved" twice in the common case. Falling back to the label has neither cost, so I prefer it. I treat whitespace-only text as blank too, since a stray space in a designer field is almost never meant as the published wording.

Choosing the state needs care around null. The file's own description says a two-state button reads an unset value as false, while a three-state button keeps null as a state of its own. The text has to follow that rule, so none applies only when the value is null and IsThreeState is true. In every other case GetValueOrDefault decides between true and false, which sends an unset two-state button to the false text.

This does leave a visible asymmetry: an unset two-state button publishes null under DataName and the false text under the second name. I considered turning the null into false in the first pair at the same moment, but that would alter a value existing forms may already test for. The request is about the text, so the boolean pair keeps its null.

The second pair needs a name. I add StateTextDataName so the designer can choose one, and trim it before use. If it is blank, the name becomes DataName plus "Text". Returning no second pair for a blank name would be worse, because the option would look switched on and silently do nothing.

A name equal to DataName is the other awkward case. Two pairs under one key would leave it to the consumer which one wins, and the text might hide the boolean. I treat that like a blank name and use the derived one. The comparison ignores case, because I would rather fall back unnecessarily than rely on how names differing only in case are handled further on.

Take a two-state button with DataName "Approved", labels "Yes" and "No", and a current value of true. Under the present lines the result is one pair, "Approved" with true. With the option on and nothing else filled in, the result is that same pair followed by "ApprovedText" with "Yes". If the true output text is "Approved by manager", the second pair carries that instead, and the first is still true.

Now take a three-state button with DataName "Consent", its none label left at "None", and no value set. Today it publishes "Consent" with null. With the option on and StateTextDataName set to "ConsentWording", it publishes "Consent" with null and then "ConsentWording" with "None". Switch the same unset button to two-state and the second pair carries the false text, "False" if that label is untouched. Setting the name to "consent" would give "ConsentText" through the fallback.

On the designer side, the new settings follow the pattern around them: a backing field, a setter that raises OnPropertyChanged, and WritableValue so they are stored. I leave off ClientOption, since the text is worked out where ControlValues is built and the browser has no use for it. The true and false output texts and the pair name are hidden until publishing is on. The none output text is tied to IsThreeState instead, because in two-state mode it can never be used; the price is that it shows on a three-state button that does not publish text, where it is harmless.

Two things outside this component still have to be checked. The DataPair constructor takes the nullable bool today, so its value parameter is probably a plain object and a string should pass equally well. Whatever lists a form's outputs for the designer probably knows only about DataName, so the extra name may need to be referred to by hand. Neither affects buttons that leave the option off.

Tests should first pin the default: with the option off there is one pair, for true, false and null alike. With it on, they should cover all three states in three-state mode, null in two-state mode giving the false text, an output text winning over its label, and a whitespace output text falling back. For the name they should cover a padded custom name, a blank one, and one matching DataName in different case. Each of those should also assert that the first pair is unchanged, since that is the promise existing forms depend on.

@@ -4,7 +4,9 @@
  * NoneText. Designer settings for the initial state all go through DefaultValue, and IsChecked and
  * IsNullableChecked are two views of it, one per mode. The live value lives in ToggleValue:
  * GetValue reads it, SetValue replaces it only on a real change, and ControlValues publishes it
- * under DataName. Validation drops base issues tied to the required- and optional-on-outputs
+ * under DataName. With PublishStateText on, ControlValues adds a second pair that carries the text
+ * of the current state: the state's output text, or its button label when that is blank.
+ * Validation drops base issues tied to the required- and optional-on-outputs
  * properties.
  */
 using System.Linq;
@@ -54,6 +56,21 @@
         }
         string trueText = "True";
 
+        // Text published for the true state. Blank means TrueText is published.
+        [WritableValue]
+        [BooleanPropertyHidden("PublishStateText", false)]
+        [PropertyClassification(9, "True Output Text", new[] { "Toggle Button Setup" })]
+        public string TrueOutputText
+        {
+            get { return trueOutputText; }
+            set
+            {
+                trueOutputText = value;
+                OnPropertyChanged("TrueOutputText");
+            }
+        }
+        string trueOutputText = "";
+
         [TranslateValue]
         [ClientOption]
         [WritableValue]
@@ -68,6 +85,21 @@
             }
         }
         string falseText = "False";
+
+        // Text published for the false state. Blank means FalseText is published.
+        [WritableValue]
+        [BooleanPropertyHidden("PublishStateText", false)]
+        [PropertyClassification(10, "False Output Text", new[] { "Toggle Button Setup" })]
+        public string FalseOutputText
+        {
+            get { return falseOutputText; }
+            set
+            {
+                falseOutputText = value;
+                OnPropertyChanged("FalseOutputText");
+            }
+        }
+        string falseOutputText = "";
 
         [ClientOption]
         [WritableValue]
@@ -83,6 +115,21 @@
             }
         }
         string noneText = "None";
+
+        // Text published for the None state. Blank means NoneText is published.
+        [WritableValue]
+        [BooleanPropertyHidden("IsThreeState", false)]
+        [PropertyClassification(11, "None Output Text", new[] { "Toggle Button Setup" })]
+        public string NoneOutputText
+        {
+            get { return noneOutputText; }
+            set
+            {
+                noneOutputText = value;
+                OnPropertyChanged("NoneOutputText");
+            }
+        }
+        string noneOutputText = "";
 
         [PropertyHidden]
         [ClientOption]
@@ -154,6 +201,40 @@
         }
         bool isThreeState = false;
 
+        [WritableValue]
+        [PropertyClassification(7, "Publish State Text", new[] { "Behavior" })]
+        public bool PublishStateText
+        {
+            get
+            {
+                return this.publishStateText;
+            }
+            set
+            {
+                this.publishStateText = value;
+                OnPropertyChanged("PublishStateText");
+            }
+        }
+        bool publishStateText = false;
+
+        // Name of the published text. Blank means DataName followed by "Text".
+        [WritableValue]
+        [BooleanPropertyHidden("PublishStateText", false)]
+        [PropertyClassification(8, "State Text Data Name", new[] { "Behavior" })]
+        public string StateTextDataName
+        {
+            get
+            {
+                return this.stateTextDataName;
+            }
+            set
+            {
+                this.stateTextDataName = value;
+                OnPropertyChanged("StateTextDataName");
+            }
+        }
+        string stateTextDataName = "";
+
         [ClientOption]
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new[] { "View" })]
@@ -218,6 +299,36 @@
         protected override bool? GetValue()
         {
             return this.ToggleValue;
+        }
+
+        private string GetStateText()
+        {
+            bool? value = this.GetValue();
+            if (this.IsThreeState && !value.HasValue)
+            {
+                return ChooseStateText(this.NoneOutputText, this.NoneText);
+            }
+            // A two-state button reads an unset value as false.
+            return value.GetValueOrDefault()
+                ? ChooseStateText(this.TrueOutputText, this.TrueText)
+                : ChooseStateText(this.FalseOutputText, this.FalseText);
+        }
+
+        private static string ChooseStateText(string outputText, string label)
+        {
+            return string.IsNullOrWhiteSpace(outputText) ? label : outputText;
+        }
+
+        private string GetStateTextName()
+        {
+            string name = (this.StateTextDataName ?? "").Trim();
+            // The text must not share a name with the value itself, so a clash is treated like a
+            // blank name.
+            if (name.Length == 0 || string.Equals(name, this.DataName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this.DataName + "Text";
+            }
+            return name;
         }
 
         protected override bool SetValue(bool? value)
@@ -243,11 +354,18 @@
         {
             get
             {
-                // Exactly one pair, keyed by DataName and carrying the current ToggleValue, which
-                // may be null.
+                // The first pair is always keyed by DataName and carries the current ToggleValue,
+                // which may be null.
+                var valuePair = new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.DataName, this.GetValue());
+                if (!this.PublishStateText)
+                {
+                    return new TorveNor.ServiceLayer.Services.ContextData.DataPair[] { valuePair };
+                }
+                // The second pair carries the text that belongs to the same state.
                 return new TorveNor.ServiceLayer.Services.ContextData.DataPair[]
                 {
-                    new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.DataName, this.GetValue())
+                    valuePair,
+                    new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.GetStateTextName(), this.GetStateText())
                 };
             }
         }
